The copy button's pushed look does not follow what the user is actually doing. Releasing any key returns it to its default look, so pressing Shift or Ctrl while Space is held makes the button pop up although Space is still down. Dragging the mouse off the button while the left button is held leaves it drawn pushed, even though releasing there will not click it. The button should look pushed only while a press would really lead to a click. Every colour editor and picker uses this button, so the wrong feedback shows up throughout the tool.

Right now the button's look is driven by a single field, m_State. Each input handler writes to it directly and calls Invalidate. OnKeyDown sets it to ButtonState.Pushed when KeyData is exactly Keys.Space. OnMouseDown does the same for a left press. OnKeyUp, OnMouseUp and OnLostFocus each set it back to m_DefaultState. No record is kept of why the button is pushed, so each handler can only overwrite whatever the previous one wrote.

That is the cause of both faults. OnKeyUp resets the state on every key release, and its own summary says so. Say the user holds Space and then taps Shift. The Shift key-down has KeyData of ShiftKey with the Shift modifier, which is not Keys.Space, so nothing happens. The Shift key-up then runs OnKeyUp, m_State becomes Flat, and the button pops up while Space is still held. When Space is finally released, the base Button most likely still raises Click, so the look and the action disagree.

The mouse case comes from a missing handler. OnMouseDown pushes and OnMouseUp releases, but nothing reacts to the pointer moving while the button is held. Take a 30 by 20 button pressed at (10, 10) and dragged to (50, 10). The present code keeps drawing it pushed all the way. A standard button pops up as soon as the pointer leaves it and goes down again when the pointer returns, because releasing outside does not click. The button very probably captures the mouse while the left button is down, so it keeps getting mouse moves with coordinates relative to itself, which can be negative or larger than the size.

The fix I want is to stop storing the result and store the causes instead. I add three protected booleans. m_SpacePressed is true while Space is held. m_MousePressed is true while the left mouse button is held after a press on the button. m_MouseInside says whether that held pointer is currently over the button. One helper, UpdateState, works out m_State from them: pushed if Space is held, or if the mouse is held and inside, and otherwise m_DefaultState. It calls Invalidate only when the computed state differs from the current one, which also saves repaints from repeated mouse moves.

I considered just narrowing OnKeyUp to Space and adding an OnMouseMove that writes m_State directly. That still breaks when keyboard and mouse overlap. Hold Space, then click and release the mouse, and OnMouseUp would pop the button up while Space is still down. Only separate flags combined in one place get that right, and the same rule then holds in every handler.

With the flags in place, OnKeyDown sets m_SpacePressed and calls UpdateState, keeping its exact KeyData test so Shift+Space still does not push, as today. OnKeyUp reacts only when e.KeyCode is Keys.Space. I test KeyCode rather than KeyData on release on purpose. If the user pressed Space and then added Shift, the Space release arrives with the Shift modifier in KeyData. A KeyData comparison would miss it and leave the button stuck pushed. KeyCode ignores the modifiers. The summary comment on OnKeyUp currently says any key release restores the state, so it has to be rewritten.

For the mouse, OnMouseDown with the left button sets m_MousePressed and m_MouseInside to true, since the press landed on the control. A new OnMouseMove does something only while m_MousePressed is set. It sets m_MouseInside from ClientRectangle.Contains(e.X, e.Y) and calls UpdateState, then calls the base as the other handlers do. OnMouseUp with the left button clears m_MousePressed and updates. In the drag example the move to (50, 10) is outside the 30 by 20 rectangle, so the button draws its default state. Moving back to (10, 10) pushes it again. After a release outside, it stays in the default state.

OnLostFocus keeps its current meaning, which is that losing focus ends any press. It now clears all three flags and calls UpdateState instead of writing m_State by hand. It still calls base.OnLostFocus afterwards. Clearing the mouse flag there matches today's behaviour, where lost focus reset the state whatever caused the push.

The DefaultState setter needs attention too. It currently writes m_State = value directly, which would pop up a button that is being held. Its comment also says no repaint is requested. Routing it through UpdateState keeps what callers get today in the common case. Every editor and picker sets DefaultState (Flat in most, Normal in the CMYK picker) while building the control, before any input, so all flags are false and m_State becomes the new default just as before. The one difference a caller could notice is that the setter now invalidates when the drawn state changes, so switching the default at runtime shows at once. During construction Invalidate without a handle does nothing harmful. The comment in the setter has to say this now. The file header also describes "any key up" returning the button to its default, so it needs the new rule as well.

Some edge cases are worth listing. Holding Space and the mouse together keeps the button pushed until both are released, in either order. A right-button press still does nothing, because OnMouseDown and OnMouseUp check MouseButtons.Left and OnMouseMove is gated on m_MousePressed. Moving the pointer over the button without pressing leaves the state untouched. OnPaint needs no change, since it still draws whatever m_State holds.

A test should pin down several sequences. Space down, Shift down, Shift up must stay Pushed. Then a Space up carrying the Shift modifier must go back to the default. Left down, a move outside the client rectangle, then a move back inside must go Pushed, default, Pushed. Space down followed by a left down and up must stay Pushed until Space is released. Setting DefaultState to Normal on a fresh button must leave m_State as Normal, as it does today.

@@ -1,8 +1,8 @@
 /*
- * A button that paints itself with ControlPaint.DrawButton in the state held in m_State. A left
- * mouse press or the Space key draws it pushed, and a release, any key up or lost focus returns it
- * to DefaultState. It can center an optional image and draws a gray rectangle inside its edges
- * while it has focus.
+ * A button that paints itself with ControlPaint.DrawButton in the state held in m_State. It is
+ * drawn pushed while the Space key is held, or while the left mouse button is held and the pointer
+ * is over it; otherwise, and after lost focus, it shows DefaultState. It can center an optional
+ * image and draws a gray rectangle inside its edges while it has focus.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,34 @@
 		/// </summary>
 		protected ButtonState m_DefaultState = ButtonState.Flat;
 		protected Bitmap m_ButtonImage = null;
+		/// <summary>
+		/// True while the left mouse button is held after a press on the button.
+		/// </summary>
+		protected bool m_MousePressed = false;
+		/// <summary>
+		/// True while the held mouse pointer is over the button.
+		/// </summary>
+		protected bool m_MouseInside = false;
+		/// <summary>
+		/// True while the Space key is held.
+		/// </summary>
+		protected bool m_SpacePressed = false;
+
+		/// <summary>
+		/// Sets m_State from the press flags and repaints if the state changed.
+		/// </summary>
+		protected void UpdateState()
+		{
+			ButtonState state = (m_SpacePressed || (m_MousePressed && m_MouseInside))
+				? ButtonState.Pushed
+				: m_DefaultState;
+			if (state != m_State)
+			{
+				m_State = state;
+				Invalidate();
+			}
+		}
+
 		public CopyButton() :
 			base()
 		{
@@ -27,8 +55,10 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
-			m_State = m_DefaultState;
-			Invalidate();
+			m_SpacePressed = false;
+			m_MousePressed = false;
+			m_MouseInside = false;
+			UpdateState();
 			base.OnLostFocus (e);
 		}
 
@@ -36,19 +66,23 @@
 		{
 			if (e.KeyData == Keys.Space)
 			{
-				m_State = ButtonState.Pushed;
-				Invalidate();
+				m_SpacePressed = true;
+				UpdateState();
 			}
 			base.OnKeyDown (e);
 		}
 
 		/// <summary>
-		/// Any key release restores the default state, not only Space.
+		/// Only the release of Space ends a keyboard press. KeyCode is tested so that a modifier
+		/// pressed meanwhile does not keep the button pushed.
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			m_State = m_DefaultState;
-			Invalidate();
+			if (e.KeyCode == Keys.Space)
+			{
+				m_SpacePressed = false;
+				UpdateState();
+			}
 			base.OnKeyUp (e);
 		}
 
@@ -56,18 +90,34 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				m_State = ButtonState.Pushed;
-				Invalidate();
+				m_MousePressed = true;
+				m_MouseInside = true;
+				UpdateState();
 			}
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// While the left button is held, the button pops up when the pointer leaves it and is
+		/// pushed again when the pointer returns.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_MousePressed)
+			{
+				m_MouseInside = ClientRectangle.Contains(e.X, e.Y);
+				UpdateState();
+			}
+			base.OnMouseMove (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				m_State = m_DefaultState;
-				Invalidate();
+				m_MousePressed = false;
+				m_MouseInside = false;
+				UpdateState();
 			}
 			base.OnMouseUp (e);
 		}
@@ -104,10 +154,10 @@
 			}
 			set
 			{
-				// The current state is reset as well, but no repaint is requested until the next
-				// invalidation.
+				// The current state follows unless the button is held down, and a repaint is
+				// requested when the drawn state changes.
 				m_DefaultState = value;
-				m_State = value;
+				UpdateState();
 			}
 		}
 
